When several annotated methods listen to one proxy's space mode events, an exception from one of them keeps the event from every listener after it. For a completed mode change the loss is permanent, because a repeat of the same mode is dropped. Registering a listener while an event is being delivered can break delivery the same way. Every registered listener should get each mode event, in registration order, whatever the others do. Failures must still reach whoever raised the event: once all listeners have been called, as one AggregateException carrying every original exception, even for a single failure.

Both handlers walk `_subscribers` with a plain `foreach` and call the dispatch method on each context directly. Nothing in either loop catches anything, so the first exception that leaves a context ends the loop and goes straight to whoever raised the event. The contexts further down the list are never called. They stand for independent annotated methods on the same proxy, so there is no reason for one of them to decide whether the others learn of a mode change.

In `SpaceModeChanged` the damage lasts. `_currentMode` is set to `e.Mode` before the loop starts, and the check above it returns early when the same mode comes in again. After a failure halfway through, the dispatcher considers the mode reported, so a replay of it cannot help the listeners that were skipped. They stay ignorant until the mode really changes to something else. For a service that starts work on becoming primary, that means it never starts. `SpaceModeChanging` does not record the mode, but its loop gives up in just the same way.

Take three contexts A, B and C, added in that order, and a changed event with mode Primary while another mode is current, where A throws an InvalidOperationException. Today A runs, its exception escapes, and B and C hear nothing; a second Primary event then returns at the check. With the new loop A, B and C are all called, and afterwards an AggregateException is thrown whose only inner exception is A's, with a message beginning "1 of 3 subscribers failed". The second Primary event is still dropped, which is now right, since everyone has had the first. If nobody throws, the same three calls happen in the same order and the handler returns normally.

I considered moving the assignment of `_currentMode` below the loop, so that a failed event could be delivered again. That relies on the event being repeated at all, it calls the listeners that already succeeded a second time, and if A fails every time B and C still get nothing. Keeping the assignment first and making the loop itself robust is the better answer. I also do not want to swallow the failures, because today the raiser sees them. Rethrowing a lone exception as it is would keep its type but reset its stack trace with a plain `throw`, and callers would face two shapes of failure. One AggregateException in all cases keeps each original intact as an inner exception. The price is that code catching a listener's specific exception type around the event has to look inside; I should check whether any does.

The second way to lose deliveries is `Add`. It changes the list without taking the lock that the handlers hold, so a registration from another thread during a dispatch can invalidate the enumerator, and the `foreach` then throws with the remaining contexts uncalled. Taking the same lock in `Add` closes that. The lock is re-entrant, though, so a listener that registers another one on the same thread would still change the list in the middle of the loop. Walking a copy covers that case: the newcomer is left out of the event in progress and included from the next one on. `BasicProcessingUnitContainer` keeps one dispatcher per proxy in a dictionary, and its way of creating them is unaffected.

Since both handlers need the same copy, collect and throw steps, I put them in one private method that takes the call to make as a delegate, plus a word for the event so the message tells changed from changing. The contexts may already contain some of the user's exceptions; that still has to be checked, but the dispatcher should not depend on it.

Tests should pin down that with a throwing first listener the later ones are called in order, for both events; that two failures arrive as two inner exceptions in that order; that a repeated changed mode after a failure calls nobody; and that a listener added from within a listener neither breaks the current event nor misses the next.

@@ -3,6 +3,7 @@
  * BasicProcessingUnitContainer creates one per proxy, attaches both handlers to the direct proxy's
  * server admin and adds a listener context per annotated method.
  */
+using System;
 using System.Collections.Generic;
 using ZenveDex.Core;
 using ZenveDex.Core.Admin;
@@ -31,15 +32,13 @@
             lock (this)
             {
                 // Drops repeats, including the startup replay when that mode was already reported.
+                // A mode counts as reported even if some subscribers failed on it.
                 if (_currentMode == e.Mode)
                 {
                     return;
                 }
                 _currentMode = e.Mode;
-                foreach (SpaceModeChangedListenerContext spaceModeChangedListenerContext in _subscribers)
-                {
-                    spaceModeChangedListenerContext.DispatchSpaceModeChangedIfNeeded(_proxy, e);
-                }
+                DispatchToAll("changed", e, context => context.DispatchSpaceModeChangedIfNeeded(_proxy, e));
             }
         }
 
@@ -51,16 +50,46 @@
                 {
                     return;
                 }
-                foreach (SpaceModeChangedListenerContext spaceModeChangedListenerContext in _subscribers)
-                {
-                    spaceModeChangedListenerContext.DispatchSpaceModeChangingIfNeeded(_proxy, e);
-                }
+                DispatchToAll("changing", e, context => context.DispatchSpaceModeChangingIfNeeded(_proxy, e));
             }
         }
 
         public void Add(SpaceModeChangedListenerContext context)
         {
-            _subscribers.Add(context);
+            lock (this)
+            {
+                _subscribers.Add(context);
+            }
+        }
+
+        /// <summary>
+        /// Hands one event to every subscriber, in the order they were added. A failing subscriber does
+        /// not keep the event from the others; all failures are thrown together at the end.
+        /// Must be called with the lock held.
+        /// </summary>
+        private void DispatchToAll(string eventName, SpaceModeEventArgs e, Action<SpaceModeChangedListenerContext> dispatch)
+        {
+            // A copy, since a subscriber may add another one while it is being called.
+            List<SpaceModeChangedListenerContext> subscribers = new List<SpaceModeChangedListenerContext>(_subscribers);
+            List<Exception> failures = new List<Exception>();
+            foreach (SpaceModeChangedListenerContext subscriber in subscribers)
+            {
+                try
+                {
+                    dispatch(subscriber);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} of {1} subscribers failed on the space mode {2} event, mode {3}",
+                                  failures.Count, subscribers.Count, eventName, e.Mode),
+                    failures);
+            }
         }
     }
 }
